When the map is dragged, a terrain cell loses its scene object the moment its position crosses the edge of the panel rectangle. Small back-and-forth drags therefore keep collecting and recreating the same border cells. We want a configurable distance beyond the panel within which existing cell objects are kept. It should apply to all blocks at once, and behaviour must stay as it is unless someone sets it.

RefreshCells sorts each entry of childCells with a single test against map.panelRectForTerrain. A cell whose position is on or inside the rectangle goes into visibleCells, and every other cell gets CollectObj straight away. The same line therefore decides both when a cell counts as visible and when its object is given up. A border cell that moves a few units out and back is collected and then needs its object again, although the view has hardly changed. CollectObj and its counterpart probably go through some kind of pool, but even then the repeated work at the border is wasted.

The remedy is to separate the two thresholds. The visibility test keeps its present bounds, and collection gets its own test, widened by collectMargin on each side. A cell between the two boundaries is neither added to visibleCells nor collected, so it keeps an object it already has and does not gain a new one. Simply enlarging the rectangle for both tests would not help, because it would only move the same single threshold outwards and create more objects on the way.

I make collectMargin a public static field. GridMap constructs both the main blocks and their sub-blocks with a plain new MapTerrainBlock(), so an instance field would have to be set on every one of them, and a missed sub-block would behave differently from its neighbours. An extra parameter on RefreshCells is the other candidate, but it would have to be threaded through whatever calls the method, and probably into the arguments handed to a Lua patch as well. A static field leaves the signature alone. The price is that the value is global and stays set until someone changes it.

Take a panel from 0 to 1000 in x and 0 to 600 in y, and a cell at (1010, 300). Today 1010 <= 1000 fails, so the cell is collected. With collectMargin at 50 the new test asks whether 1010 > 1050, which is false, so the object stays. At x = 1060 the test is true and the cell is collected. With the default of 0, the cell at 1010 is collected exactly as now. A negative margin also acts like 0: any cell that fails the visibility test already lies past one of the edges, and moving the collection bounds inwards cannot change that.

A test should pin down the default of 0, a cell in the band with and without an existing object, and a cell exactly on the outer boundary, such as x = 1050, which is kept because the comparison is strict. It should also lower the margin and check that the next refresh collects cells which are now too far out. One thing still has to be checked before anyone sets a non-zero value: if GridMap stops refreshing a block once the whole block leaves the panel, cells in the band could keep their objects longer than intended.

@@ -43,6 +43,14 @@
     public int c2 = int.MinValue;
     public int r2 = int.MinValue;
 
+    /// <summary>
+    /// How far beyond the panel rectangle, in the units of MapNode.pos, a cell must lie before
+    /// RefreshCells collects its object. A value above 0 stops border cells from being collected
+    /// and recreated on every small drag; 0 or less collects a cell as soon as it leaves the
+    /// rectangle. Shared by all blocks, so that sub-blocks never disagree.
+    /// </summary>
+    public static float collectMargin = 0f;
+
     public MapTerrainBlock()
     {
         // A patched constructor skips the loop below, so the vertex lists are left empty.
@@ -270,17 +278,23 @@
             object josnResult = LuaInject.CallPatch("MapTerrainBlock", "RefreshCells", new object[]{this, map});
             return;
         }
-        // Edges of the panel rectangle count as inside. Cells outside are collected; cells inside
-        // with terrainId 0 are neither created nor collected.
+        // Edges of the panel rectangle count as inside. Cells inside with terrainId 0 are neither
+        // created nor collected. Cells outside are collected only when they are also more than
+        // collectMargin away from the rectangle on some side; in the band between, a cell keeps
+        // the object it has, but none is created for it.
+        var panelRect = map.panelRectForTerrain;
         visibleCells.Clear();
         foreach (var elemCell in childCells)
         {
-            if (elemCell.pos.x >= map.panelRectForTerrain.xMin && elemCell.pos.x <= map.panelRectForTerrain.xMax
-                && elemCell.pos.y >= map.panelRectForTerrain.yMin && elemCell.pos.y <= map.panelRectForTerrain.yMax)
+            if (elemCell.pos.x >= panelRect.xMin && elemCell.pos.x <= panelRect.xMax
+                && elemCell.pos.y >= panelRect.yMin && elemCell.pos.y <= panelRect.yMax)
             {
                 visibleCells.Add(elemCell);
             }
-            else
+            else if (elemCell.pos.x < panelRect.xMin - collectMargin
+                || elemCell.pos.x > panelRect.xMax + collectMargin
+                || elemCell.pos.y < panelRect.yMin - collectMargin
+                || elemCell.pos.y > panelRect.yMax + collectMargin)
             {
                 elemCell.CollectObj();
             }
